Every test run leaves folders behind in the system temp directory and never removes them: one copy of the client's Resources per run, plus a fresh device data folder for every boot that is not handed an existing one. On a developer machine or a shared CI agent these pile up run after run. The harness should remove the temporary folders it created once the test process ends. There should also be a way to keep them, printing where they are, for inspecting a failing run. Folders a test passes in itself must not be touched.

The harness makes temporary folders in two places. `CopyResources` runs once, from the static initializer, and copies the built Resources into a `game-tests-<guid>` folder so `PointAt` can rewrite `Setting.json` without touching the build output. `NewDataFolder` makes a `game-data-<guid>` folder each time it is called. Every `Boot` without a `data` argument calls it, and so does every `Home()` that goes through `Boot`. Some tests also call it directly to reuse one device across two boots. Nothing ever deletes these folders. A suite that boots forty times leaves one `game-tests-…` folder and about forty `game-data-…` folders in the temp directory, and the next run adds as many again.

Deleting at the end of each `Boot` or each test would be wrong. Tests build a data folder with `NewDataFolder`, boot on it, and boot on the same folder again to check what persisted, so a folder must outlive the boot that made it. The Resources copy is shared by every boot in the run. The natural lifetime for both is the test process. Because test parallelization is off and everything here is static, I register one `AppDomain.CurrentDomain.ProcessExit` handler and let it remove everything the harness recorded.

The record is a static `List<string>`. Static field initializers run in textual order, and `ResourcesCopy = CopyResources()` already runs as part of that order. So the list has to be declared above `ResourcesCopy`, or `CopyResources` would find it null. I initialize it through a small method that creates the list and hooks `ProcessExit` in the same step. That keeps the hookup tied to the field and avoids a static constructor. `Statics` snapshots the game assembly's non-readonly fields, not the harness's, so a new readonly field here does not disturb it.

Only folders the harness made itself are recorded. A small `Track` helper adds the path and returns it unchanged, and both creation sites pass their `Path.Combine` result through it. In `CopyResources` I track the path before copying, so a copy that fails halfway is still removed. `NewDataFolder` keeps returning exactly the same kind of path as today, so `CampaignTests`, `NotificationTests` and `TutorialTests`, which hold on to its result and pass it back as `data`, behave as before. A folder a test hands to `Boot` from elsewhere never goes through `Track`, so it is never deleted.

Deletion at exit has to be forgiving. A folder might already be gone, or a file might still be held open by something at shutdown. So I check `Directory.Exists` and swallow `IOException` and `UnauthorizedAccessException` per folder. One stuck folder then does not stop the others from being removed, and it does not turn a passing run into a crash at exit. The list is locked while it is read or changed. Tests do not run in parallel, but the exit handler runs on whatever thread the runtime picks.

For inspecting a failed run, a `GAME_TESTS_KEEP` environment variable with any non-empty value skips the deletion and writes each kept path to standard error. I use standard error rather than `Console.Out` because `Output` swaps `Console.Out` to capture what the program prints. Keeping the harness's own messages out of that stream avoids any chance of them landing in a captured log.

Take a suite that calls `Harness.Home()` three times and `Harness.NewDataFolder()` once directly. Today that leaves five folders under the temp path: `game-tests-<guid>` and four `game-data-<guid>`. With the change, all five are recorded as they are created and deleted when the process exits. If `GAME_TESTS_KEEP=1` is set, the same five stay, and five `kept <path>` lines appear on standard error.

A test for this would run a small process that touches `Harness`, calls `NewDataFolder`, and exits. It would then check that the returned path no longer exists, and that it does exist when the variable is set. That is awkward inside the same xunit process, so verifying by hand after a run may be enough here. Nothing the existing tests assert changes: paths, boots and tapping behave exactly as before while the process is alive.

@@ -13,12 +13,14 @@
 public static class Harness
 {
     public static readonly GameServer.Server Server = new GameServer.Server(GameServer.Server.FreePort()).Start();
+    // Every temporary folder the harness makes, removed when the test process ends.
+    static readonly List<string> Folders = CleanUpOnExit();
     static readonly string ResourcesCopy = CopyResources();
     static readonly Dictionary<FieldInfo, object> Statics = SnapshotStatics();
 
     static string CopyResources()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        var dir = Track(Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
         var from = Path.Combine(AppContext.BaseDirectory, "Resources");
         foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
@@ -26,6 +28,42 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to);
         }
+        return dir;
+    }
+
+    // Set this environment variable (to anything) to keep the temporary folders after a run.
+    const string KeepVariable = "GAME_TESTS_KEEP";
+
+    static List<string> CleanUpOnExit()
+    {
+        var folders = new List<string>();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders(folders);
+        return folders;
+    }
+
+    static void RemoveFolders(List<string> folders)
+    {
+        lock (folders)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                foreach (var dir in folders) Console.Error.WriteLine("kept " + dir);
+                return;
+            }
+            foreach (var dir in folders)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folders.Clear();
+        }
+    }
+
+    // Records a folder the harness made, so it goes when the process ends.
+    static string Track(string dir)
+    {
+        lock (Folders) Folders.Add(dir);
         return dir;
     }
 
@@ -63,7 +101,7 @@
 
     public static string NewDataFolder()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+        var dir = Track(Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N")));
         Directory.CreateDirectory(dir);
         return dir;
     }
